The rules popup can show the wrong rules. When it is opened for a rule owner that has no text assigned, such as the unused value 8, the title and body keep whatever the previous opening put there, so a player reads one mode's rules under another mode's button. Such an owner should open with a blank title and body instead. Also, which content keys belong to which owner is spread over a long run of near-identical branches. That should become one compact list, with every existing owner and caller-supplied text displaying exactly as today.

RenewData first puts the scroll view back to its top and then walks an if/else chain on ruleScene. Each of the ten keyed owners has a branch that assigns title.text and Content.text from PanelContentExcelManager.GetContentText, and the last branch, for Dynamic, copies dynamicTitle and dynamicContent. The chain has no closing else, so a value matching none of the comparisons falls out of the bottom with both texts untouched.

That gap is what makes the popup misleading. The two Text components outlive a single refresh, so "untouched" means "whatever the last refresh wrote". The comment above the chain even admits it, giving a cast of 8 as its example. The same would happen to any owner someone adds to the enum while forgetting a branch, which is a far more likely way to get there than a cast, because the compiler says nothing about a missing else if.

Take a concrete sequence. The popup is refreshed with ruleScene at Coop, so the texts come from Rule_CoopTitle and Rule_CoopContent. Then it is refreshed with (ruleOwner)8. Under the present chain no comparison succeeds and the Coop rules stay on screen. Under the new code the search over the entries finds nothing for 8, and both texts become string.Empty. If 8 is the very first value used, the present code leaves whatever the Text components started with, probably prefab placeholder text, and the new code blanks that as well.

A value that does have keys must not move at all. With ruleScene at RealPVP, the chain ends up asking for Rule_RealPVP_Title and Rule_RealPVP_Content, and the new lookup finds the entry holding those same two strings and passes them to the same GetContentText call, title first and body second. The panels I know of pass HeroAwake, Farquest, PvP, RealPVP, DailyBonus and pvp2, and all six keep their keys.

The smallest repair would be a final else that clears the texts. It would fix the stale display, but it would leave the awkward part alone: ten blocks of five lines that differ only in an enum member and two strings. Reading them to check whether an owner is covered, or whether its title and body keys match, means scanning past the same two calls ten times. Since the missing pairing is the root of the problem, I want the pairings to sit together as data, where a hole is easy to spot.

Building the keys from the enum name is tempting and wrong. The keys are not regular: PvP through HeroAwake use names like Rule_EnchantTitle, while TutorialMission, GuildRival and RealPVP put an underscore before Title and Content. On top of that, pvp2 maps to Rule_PvP2Title, with different capitals from the member name. A formula would need exceptions for those, and the content table would probably have to be renamed to get rid of them, which is outside this panel's business. Writing both keys out in full also keeps them searchable.

For the shape of the data I choose a small private class, RuleEntry, with the owner and its two keys, and a static readonly array of them. A dictionary keyed by ruleOwner is the other obvious option, but with ten entries and one lookup per refresh a plain loop costs nothing noticeable. The array also avoids a generic collection keyed on an enum, which older Unity runtimes handle with boxing, and it needs no further using line. A switch would work too, yet it would bring back a block of statements per owner.

FindRuleEntry does the search and returns null when the owner has no entry. I keep it separate so RenewData reads as three outcomes: caller-supplied text, no keys, keys. Null is an ordinary answer here rather than an error, and it is handled at the one place that calls it. If two entries were ever written for the same owner, the first would win, just as the first matching branch wins in the chain.

Dynamic has to be tested before the lookup result is used, because it deliberately has no entry. If I only asked whether an entry exists, Dynamic at 100 would land in the blank case and the two operation sub-panels that pass a name and a description would lose their text. So the Dynamic branch goes first and copies the same two strings it copies now. For example, a title of "Level 3" with a body of "Clear once" appears as those exact strings before and after.

Moving that branch to the front cannot change any other result. ruleScene holds a single value, the comparisons in the chain are mutually exclusive, and none of the ten keyed owners equals Dynamic. The scroll reset stays ahead of all of it, so every refresh, including a blank one, still starts from the top.

I also consider refusing to open the popup at all for an owner without keys. That would change what a button does from the player's side, since it would appear dead, and it would put the decision in the showing code rather than in the code that fills the texts. ruleScene is a public field as well, so a refresh can meet an unknown value by other routes. Clearing the texts at the point where they are filled covers every route, and an empty popup is harmless and obviously unfinished, which is what a missing entry deserves.

Nothing outside the panel should need to change. The enum members and their numbers stay as they are, which matters because ruleScene is public and may well be serialized in a prefab. RuleEntry is private and the array is static, so neither becomes an inspector field. The array holds only keys, not resolved texts, and GetContentText still runs on each refresh, so whatever the content table returns at that moment is what appears.

The comments have to follow. The one above the chain describes the stale texts as accepted behaviour and goes away with it. The header gains a sentence on the blank popup, and the enum summary says that each owner other than Dynamic needs an entry, since that is where someone adding a member will be looking. A reminder there is worth more than one beside the lookup.

A test should first pin the pairings: for each of the ten owners, set ruleScene, call RenewData and compare both texts with GetContentText for the literal keys, written out in the test so that a typo in the array is caught. Next comes the sequence that fails today, Coop and then (ruleOwner)8, expecting both texts empty. Last, a Dynamic refresh after the blank one should show the supplied strings, and a keyed owner after that should show its own rules again, which proves that no outcome leaks into the next.

@@ -3,7 +3,8 @@
  * chosen by the ruleOwner value, or from strings the caller passes in. Callers pick the source
  * through one of the two Show overloads, which store the choice in ruleScene before the popup
  * opens. OnShow then calls RenewData, which scrolls back to the top and fills both texts. The
- * close button and the background click both hide the panel.
+ * close button and the background click both hide the panel. An owner that has no content keys
+ * opens the popup with a blank title and body.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Numbers are explicit only where they jump: 8 is unused, so GuildRival is 9 and RealPVP
-    /// follows as 10. Dynamic at 100 marks text passed in directly instead of looked up.
+    /// follows as 10. Dynamic at 100 marks text passed in directly instead of looked up. Every
+    /// other owner needs an entry in ruleEntries, or the popup stays blank for it.
     /// </summary>
     public enum ruleOwner
     {
@@ -29,11 +31,36 @@
         Dynamic = 100       //100
     }
 
+    /// <summary>
+    /// Ties one owner to the content table keys of its title and body.
+    /// </summary>
+    private class RuleEntry
+    {
+        public ruleOwner owner;
+        public string titleKey;
+        public string contentKey;
+    }
+
     public ScrollRect ScrollView;
     public Text Content;
     public Text title;
 
     public ruleOwner ruleScene;
+
+    // The keys are written out in full because their spelling does not follow the enum names.
+    private static readonly RuleEntry[] ruleEntries =
+    {
+        new RuleEntry { owner = ruleOwner.PvP, titleKey = "Rule_PvPTitle", contentKey = "Rule_PvPContent" },
+        new RuleEntry { owner = ruleOwner.Farquest, titleKey = "Rule_FarquestTitle", contentKey = "Rule_FarquestContent" },
+        new RuleEntry { owner = ruleOwner.DailyBonus, titleKey = "Rule_DailyBonusTitle", contentKey = "Rule_DailyBonusContent" },
+        new RuleEntry { owner = ruleOwner.pvp2, titleKey = "Rule_PvP2Title", contentKey = "Rule_PvP2Content" },
+        new RuleEntry { owner = ruleOwner.Enchant, titleKey = "Rule_EnchantTitle", contentKey = "Rule_EnchantContent" },
+        new RuleEntry { owner = ruleOwner.Coop, titleKey = "Rule_CoopTitle", contentKey = "Rule_CoopContent" },
+        new RuleEntry { owner = ruleOwner.HeroAwake, titleKey = "Rule_HeroAwakeTitle", contentKey = "Rule_HeroAwakeContent" },
+        new RuleEntry { owner = ruleOwner.TutorialMission, titleKey = "Rule_TutorialMission_Title", contentKey = "Rule_TutorialMission_Content" },
+        new RuleEntry { owner = ruleOwner.GuildRival, titleKey = "Rule_GuildRival_Title", contentKey = "Rule_GuildRival_Content" },
+        new RuleEntry { owner = ruleOwner.RealPVP, titleKey = "Rule_RealPVP_Title", contentKey = "Rule_RealPVP_Content" }
+    };
 
     private static UI_RulePopUpPanel m_instance = null;
     /// <summary>
@@ -76,6 +103,19 @@
         Show();
     }
 
+    // Returns null for an owner without keys, which includes Dynamic.
+    private static RuleEntry FindRuleEntry(ruleOwner owner)
+    {
+        foreach (RuleEntry entry in ruleEntries)
+        {
+            if (entry.owner == owner)
+            {
+                return entry;
+            }
+        }
+        return null;
+    }
+
     private void Awake()
     {
         m_instance = this;
@@ -98,64 +138,22 @@
         // first line.
         ScrollView.verticalNormalizedPosition = 1.0f;
 
-        // Each branch reads a Title and Content key pair for one owner. A value with no branch,
-        // such as a cast of 8, leaves the texts from the previous show in place.
-        if (ruleScene == ruleOwner.PvP)
-        {
-            title.text = PanelContentExcelManager.GetContentText("Rule_PvPTitle");
-            Content.text = PanelContentExcelManager.GetContentText("Rule_PvPContent");
-        }
-        else if (ruleScene == ruleOwner.Farquest)
-        {
-            title.text = PanelContentExcelManager.GetContentText("Rule_FarquestTitle");
-            Content.text = PanelContentExcelManager.GetContentText("Rule_FarquestContent");
-        }
-        else if (ruleScene == ruleOwner.DailyBonus)
-        {
-            title.text = PanelContentExcelManager.GetContentText("Rule_DailyBonusTitle");
-            Content.text = PanelContentExcelManager.GetContentText("Rule_DailyBonusContent");
-        }
-        else if (ruleScene == ruleOwner.pvp2)
-        {
-            title.text = PanelContentExcelManager.GetContentText("Rule_PvP2Title");
-            Content.text = PanelContentExcelManager.GetContentText("Rule_PvP2Content");
-        }
-        else if(ruleScene == ruleOwner.Enchant)
-        {
-            title.text = PanelContentExcelManager.GetContentText("Rule_EnchantTitle");
-            Content.text = PanelContentExcelManager.GetContentText("Rule_EnchantContent");
-        }
-        else if (ruleScene == ruleOwner.Coop)
-        {
-            title.text = PanelContentExcelManager.GetContentText("Rule_CoopTitle");
-            Content.text = PanelContentExcelManager.GetContentText("Rule_CoopContent");
-        }
-        else if (ruleScene == ruleOwner.HeroAwake)
-        {
-            title.text = PanelContentExcelManager.GetContentText("Rule_HeroAwakeTitle");
-            Content.text = PanelContentExcelManager.GetContentText("Rule_HeroAwakeContent");
-        }
-
-        else if (ruleScene == ruleOwner.TutorialMission)
-        {
-            title.text = PanelContentExcelManager.GetContentText("Rule_TutorialMission_Title");
-            Content.text = PanelContentExcelManager.GetContentText("Rule_TutorialMission_Content");
-        }
-        else if(ruleScene == ruleOwner.GuildRival)
-        {
-            title.text = PanelContentExcelManager.GetContentText("Rule_GuildRival_Title");
-            Content.text = PanelContentExcelManager.GetContentText("Rule_GuildRival_Content");
-        }
-        else if (ruleScene == ruleOwner.RealPVP)
-        {
-            title.text = PanelContentExcelManager.GetContentText("Rule_RealPVP_Title");
-            Content.text = PanelContentExcelManager.GetContentText("Rule_RealPVP_Content");
-        }
-
-        else if (ruleScene == ruleOwner.Dynamic)
+        RuleEntry entry = FindRuleEntry(ruleScene);
+        if (ruleScene == ruleOwner.Dynamic)
         {
             title.text = dynamicTitle;
             Content.text = dynamicContent;
+        }
+        else if (entry == null)
+        {
+            // Blank texts, so that the rules of the previous owner are not shown for this one.
+            title.text = string.Empty;
+            Content.text = string.Empty;
+        }
+        else
+        {
+            title.text = PanelContentExcelManager.GetContentText(entry.titleKey);
+            Content.text = PanelContentExcelManager.GetContentText(entry.contentKey);
         }
     }
 
